The tests for turning the short way only cover angles that rise toward their target: the angle filter from 350 up through 360, and LookSensor from 300 up to 30. A sign slip that turns angles the long way when they must decrease would still pass. Both filters need checks for the falling direction.

Two tests cover angle stepping. In TheSensorCamerasTurnTowardTheDevice, LookSensor objects turn toward a device heading of 30. "look" starts at 0 and reaches 8 after one frame plus 0.2 s. "across" starts at 300 and reaches 308, going up through 360. In FiltersMoveByDeltaTimeTimesHardnessClampedAndAnglesTheShortWay, an AngleFilter at hardness 5 moves a tenth of the gap per Update, and 350 toward 10 gives 352. Every angle case therefore moves upward. A short-way routine that takes the wrong sign, or only wraps one way, when the target is below the current angle would go unnoticed.

I want mirror cases, not new kinds of input, so the expected values follow from numbers the tests already pin down. For LookSensor, both existing cases move 8 degrees in the same time, one with a gap of 30 and one with a gap of 90. So the step looks like a fixed pace, not a share of the gap. A third LookSensor, "above", starting at 120, is 90 degrees above 30, exactly mirroring "across". It should come down to 112. For the filter, an AngleFilter holding 10 and heading for 350 has a short gap of -20 through 0. A tenth of that gives 8, mirroring 352. That case also covers wrapping downward across 0, which the LookSensor case cannot, because its target is fixed at 30.

The new LookSensor must be created before the first Host.Frame, like the others, so it gets the same frame plus 0.2 s. Its assertion sits beside the one for "across". The filter case needs a fresh AngleFilter(5), so it starts from its own holder. It runs in the same frame as the existing checks, so the deltaTime is the same. Today 120 toward 30 and 10 toward 350 are not asserted at all. After the change they must give 112 and 8. A wrong turn would give 128 or a value near 10 plus something. The test comments gain a sentence for each new case so they still describe every assertion.

@@ -146,6 +146,8 @@
 		Transform stepper = new GameObject("look").AddComponent<LookSensor>().transform;
 		Transform across = new GameObject("across").AddComponent<LookSensor>().transform;
 		across.rotation = Quaternion.Euler(0, 300, 0);
+		Transform above = new GameObject("above").AddComponent<LookSensor>().transform;
+		above.rotation = Quaternion.Euler(0, 120, 0);
 		Transform copy = new GameObject("minimal").AddComponent<MinimalSensorCamera>().transform;
 		Transform compass = new GameObject("compass").AddComponent<MagneticFieldCamera>().transform;
 		Host.Frame();
@@ -156,6 +158,8 @@
 		Assert.Equal(8, stepper.eulerAngles.y, 1);
 		// 300 turns up through 360 to 30, the short way.
 		Assert.Equal(308, across.eulerAngles.y, 1);
+		// 120 turns down toward 30 at the same pace.
+		Assert.Equal(112, above.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -163,14 +167,17 @@
 	{
 		// A frame is run first so the filters have a frame time. At hardness 5 one Update covers a
 		// tenth of the gap, so 0 toward 10 gives 1. An angle at 350 heading for 10 goes 20 degrees
-		// through 360, a tenth of which gives 352. At hardness 500 the step is clamped to the
-		// whole gap.
+		// through 360, a tenth of which gives 352, and one at 10 heading for 350 goes back 20
+		// degrees through 0 to 8. At hardness 500 the step is clamped to the whole gap.
 		Host.Frame();
 		FloatFilter f = new FloatFilter(5);
 		Assert.Equal(1, f.Update(10), 3);
 		AngleFilter a = new AngleFilter(5);
 		a.holder = 350;
 		Assert.Equal(352, a.Update(10), 3);
+		AngleFilter down = new AngleFilter(5);
+		down.holder = 10;
+		Assert.Equal(8, down.Update(350), 3);
 		Assert.Equal(new Vector3(1, 0, 0), new Vector3Filter(5).Update(new Vector3(10, 0, 0)));
 		Assert.Equal(new Vector3(10, 0, 0), new Vector3Filter(500).Update(new Vector3(10, 0, 0)));
 		QuaternionFilter q = new QuaternionFilter(500);
